The weapon sets on the player character are handled as bare numbers from 0 to 5. Which number means which set lives only in a doc comment, so the GUI buttons, Start, the projectile switch and the mounting switch each repeat numbers that a reader must decode. The Wand and Sword buttons already pass 5 and 4 out of order, which is easy to get wrong. The weapon sets should have names the compiler checks everywhere in the character code. Any script that still passes plain integers must behave exactly as it does today.

The character keeps its mounted weapon in a private int, `weapon`, that starts at 0. A doc comment says 0 is no weapon, 1 one gun, 2 two guns, 3 the rifle, 4 sword and shield, and 5 wand and hat. Every other place that deals with weapons repeats those numbers. OnGUI calls ChangeWeapon(1), (2), (3), (5) and (4). Start calls ChangeWeapon (2). CreateProjectile switches on `weapon` with cases 1 to 5. MountWeapon switches on its `WeaponNum` argument with cases 1 to 5 inside an `if(WeaponNum != 0)` wrapper. The file header also says weapons are numbered 1 to 5 and that Start mounts weapon 2.

The cause is plain: the code has a closed set of named things and stores them as magic integers. Nothing stops a typo such as case 6, or a button that passes the number of a different set. The button order in OnGUI already shows how fragile this is. "Wand" sits before "Sword" on screen, so the calls go 5 then 4, and a reader has to check the doc comment to confirm that neither is a slip. The `WeaponNum != 0` guard adds noise too. The switch has no case 0, so the guard only repeats what the switch already does.

I want a nested public enum, `WeaponKind`, with members None, OneGun, TwoGuns, Rifle, SwordAndShield and WandAndHat. Each member gets the explicit value 0 to 5 it has today. The private field becomes a `WeaponKind` that starts at `WeaponKind.None`. The switches in CreateProjectile and MountWeapon name the kinds instead of the digits, and OnGUI and Start pass names. The doc comment that explains the numbers turns into the enum itself, so the meaning sits in one place the compiler reads.

The awkward part is compatibility. ChangeWeapon and MountWeapon are public virtual methods that take an int. Another script, or a scene setup that adds this component, may call them with numbers. So I keep both integer signatures. Each one casts to `WeaponKind` and forwards to the new enum overload, so callers that pass 3 still get the rifle. That is why the explicit enum values matter. If I relied on declaration order, reordering the members later would quietly change what ChangeWeapon(3) means. With `Rifle = 3` written out, the mapping is pinned. The integer MountWeapon keeps its parameter name `WeaponNum`, so a call that uses a named argument still compiles.

I also considered leaving the field as an int and adding named int constants. That would be less churn, but the switches would still accept any integer and the method signatures would still say int. An enum gives the switches a type, and editors can list its members. A public static class of constants would fit the old style less well than a nested enum, because weapon kinds belong to this component.

Overload resolution needs a moment's thought. With both ChangeWeapon(int) and ChangeWeapon(WeaponKind), a call with an int variable binds to the int form by identity conversion. A literal 0 can also convert implicitly to any enum, but the identity conversion to int is the better match, so ChangeWeapon(0) binds to the int form and is not ambiguous. It then casts to None and forwards, just as today's 0 flows straight through. Calls that pass a `WeaponKind` bind to the enum form directly.

Out-of-range integers should behave as before. Today ChangeWeapon(7) hides the old props through MountWeapon(weapon, false), then calls MountWeapon(7, true), which matches no case and so shows nothing and leaves weaponAnimation alone, then stores 7 in `weapon`. After the change, the int form casts 7 to `(WeaponKind)7`, which C# allows, and forwards. The enum form hides the old props, finds no matching case, and stores the undefined value 7. CreateProjectile then finds no case for it either, just as it found none for 7 before. I do not add a range check, because that would change behaviour for such callers, and the task does not ask for it.

Removing the `if(WeaponNum != 0)` wrapper in MountWeapon is part of the same cleanup, and it does not change behaviour. Before, 0 skipped the switch. Now None reaches the switch and matches no case, so again nothing is touched. The first call from Start still works: ChangeWeapon(WeaponKind.TwoGuns) sees `weapon` as None, MountWeapon(None, false) does nothing, MountWeapon(TwoGuns, true) enables both gun renderers and sets weaponAnimation to "up_2guns", and `weapon` becomes TwoGuns. The body of the method loses one indentation level because the wrapper is gone. Otherwise it keeps the same renderer assignments and the same `if (Action)` guard around each weaponAnimation string.

In CreateProjectile only the case labels and one comment change. OneGun fires from Weapon_gun1. TwoGuns fires from Weapon_gun1, waits 0.2 seconds, then fires from Weapon_gun2. Rifle, SwordAndShield and WandAndHat keep their prefabs, spawn points, sounds and the 0.3 second delay for the wand. The local variable names stay as they are, since they are not part of this purpose.

Several comments have to follow the change so they stay true. The file header speaks of weapons numbered 1 to 5 and of Start mounting weapon 2. It will say instead that weapons are named by WeaponKind, that the values keep the old numbers for integer callers, and that Start mounts TwoGuns. The CreateProjectile comment that "weapon 0 spawns nothing" becomes "None spawns nothing". The ChangeWeapon comment about MountWeapon(0) becomes one about mounting None. The MountWeapon doc gains a note that None mounts nothing.

Take the Sword button as an example. Today it calls ChangeWeapon(4). If the current weapon is 2, the two gun renderers are disabled, the sword and shield renderers are enabled, weaponAnimation becomes "up_sword" and `weapon` becomes 4. A later shot goes through case 4 and spawns Object_Projectile_sword at Weapon_sword. After the change the button calls ChangeWeapon(WeaponKind.SwordAndShield). The renderers, the animation string and the projectile are the same, and the stored value is SwordAndShield, which is 4.

An outside script that calls ChangeWeapon(3) on the component reaches the int overload, which forwards (WeaponKind)3, that is Rifle. That enables Weapon_rifle and sets weaponAnimation to "up_rifle", as it does now. The static `score` field and every public GameObject and AudioClip field keep their names and types. So the other scripts that read `Character_Script.score` or raise it, and the setup code that assigns Weapon_hat, the sounds and the projectile prefabs, are unaffected.

A test should pin the mapping between numbers and kinds. ChangeWeapon(3) and ChangeWeapon(WeaponKind.Rifle) should both leave only the rifle renderer enabled and weaponAnimation at "up_rifle". Picking the weapon already mounted should change nothing. ChangeWeapon(0) after a mount should hide the props and store None. A value such as 7 should hide the old props and enable nothing. A check that `(int)WeaponKind.WandAndHat == 5` and `(int)WeaponKind.SwordAndShield == 4` guards the two members most likely to be mixed up.

@@ -1,9 +1,10 @@
 /*
  * Controls a player character. Update reads the input axes to move it with a CharacterController
  * under gravity and picks a lower-body clip, while a weapon clip is blended on top. Weapons are
- * numbered 1 to 5: ChangeWeapon swaps the visible props through MountWeapon and sets
- * weaponAnimation, which Update and Action both read, so Start mounts weapon 2 before the first
- * Update. The Jump button starts Action, which spawns projectiles through CreateProjectile and
+ * named by WeaponKind, whose values keep the old numbers 1 to 5 so integer callers still work:
+ * ChangeWeapon swaps the visible props through MountWeapon and sets weaponAnimation, which Update
+ * and Action both read, so Start mounts TwoGuns before the first Update. The Jump button starts
+ * Action, which spawns projectiles through CreateProjectile and
  * blocks further shots until the weapon's _action clip has played. The static score is shared with
  * the projectile and skeleton scripts.
  */
@@ -31,10 +32,21 @@
 	public GameObject Weapon_wand;
 	public GameObject Weapon_hat;
 	/// <summary>
-	/// 0 means no weapon is mounted; 1 is one gun, 2 two guns, 3 the rifle, 4 sword and shield, and
-	/// 5 wand and hat.
-	/// </summary>
-	private int weapon = 0;
+	/// The weapon sets a character can mount. The explicit values keep the numbering that
+	/// ChangeWeapon and MountWeapon still accept as integers.
+	/// </summary>
+	public enum WeaponKind {
+		None = 0,
+		OneGun = 1,
+		TwoGuns = 2,
+		Rifle = 3,
+		SwordAndShield = 4,
+		WandAndHat = 5
+	}
+	/// <summary>
+	/// The weapon set currently mounted; None until Start mounts the first one.
+	/// </summary>
+	private WeaponKind weapon = WeaponKind.None;
 	private string weaponAnimation = null;
 
 
@@ -67,30 +79,30 @@
 		GUI.Label (new Rect(10,10,300,20), "Score : "+score);
 		if (GUI.Button (new Rect (270,10,60,20), "1 Gun")) {
 			audio.PlayOneShot(ButtonSound);
-			ChangeWeapon(1);
+			ChangeWeapon(WeaponKind.OneGun);
 		};
 		if (GUI.Button (new Rect (340,10,60,20), "2 Guns")) {
 			audio.PlayOneShot(ButtonSound);
-			ChangeWeapon(2);
+			ChangeWeapon(WeaponKind.TwoGuns);
 		};
 		if (GUI.Button (new Rect (410,10,60,20), "Rifle")) {
 			audio.PlayOneShot(ButtonSound);
-			ChangeWeapon(3);
+			ChangeWeapon(WeaponKind.Rifle);
 		};
 		if (GUI.Button (new Rect (480,10,60,20), "Wand")) {
 			audio.PlayOneShot(ButtonSound);
-			ChangeWeapon(5);
+			ChangeWeapon(WeaponKind.WandAndHat);
 		};
 		if (GUI.Button (new Rect (550,10,60,20), "Sword")) {
 			audio.PlayOneShot(ButtonSound);
-			ChangeWeapon(4);
+			ChangeWeapon(WeaponKind.SwordAndShield);
 		};
 	}
 
 
 	public virtual void Start() {
 		charController = (CharacterController)GetComponent(typeof(CharacterController));
-		ChangeWeapon (2);
+		ChangeWeapon (WeaponKind.TwoGuns);
 	}
 
 
@@ -158,14 +170,14 @@
 
 	public virtual IEnumerator CreateProjectile() {
 		// Each case spawns at its weapon's position, facing the way the character faces. Two guns
-		// fire 0.2 s apart, the wand spawns 0.3 s after its sound, and weapon 0 spawns nothing.
+		// fire 0.2 s apart, the wand spawns 0.3 s after its sound, and None spawns nothing.
 		switch (weapon) {
-		case 1:
+		case WeaponKind.OneGun:
 			GameObject MonProjectile1 = (GameObject) Instantiate(Object_Projectile_gun, Weapon_gun1.transform.position, transform.rotation);
 			audio.PlayOneShot(Sound_Projectile_gun);
 			break;
 		
-		case 2:
+		case WeaponKind.TwoGuns:
 			GameObject MonProjectile21 = (GameObject) Instantiate(Object_Projectile_gun, Weapon_gun1.transform.position, transform.rotation);
 			audio.PlayOneShot(Sound_Projectile_gun);
 			yield return new WaitForSeconds(0.2f);
@@ -173,17 +185,17 @@
 			audio.PlayOneShot(Sound_Projectile_gun);
 			break;
 		
-		case 3:
+		case WeaponKind.Rifle:
 			GameObject MonProjectile3 = (GameObject) Instantiate(Object_Projectile_rifle, Weapon_rifle.transform.position, transform.rotation);
 			audio.PlayOneShot(Sound_Projectile_rifle);
 			break;
 		
-		case 4:
+		case WeaponKind.SwordAndShield:
 			GameObject MonProjectile4 = (GameObject) Instantiate(Object_Projectile_sword, Weapon_sword.transform.position, transform.rotation);
 			audio.PlayOneShot(Sound_Projectile_sword);
 			break;
 		
-		case 5:
+		case WeaponKind.WandAndHat:
 			audio.PlayOneShot(Sound_Projectile_magic);
 			yield return new WaitForSeconds(0.3f);
 			GameObject MonProjectile5 = (GameObject) Instantiate(Object_Projectile_magic, Weapon_wand.transform.position, transform.rotation);
@@ -193,9 +205,9 @@
 	}
 
 
-	public virtual void ChangeWeapon(int newWeapon) {
+	public virtual void ChangeWeapon(WeaponKind newWeapon) {
 		// Picking the weapon already mounted does nothing. Otherwise the old props are hidden
-		// before the new ones show, and MountWeapon(0) does nothing on the first call from Start.
+		// before the new ones show, and mounting None does nothing on the first call from Start.
 		if(weapon != newWeapon) {
 			MountWeapon(weapon, false);
 			MountWeapon(newWeapon, true);
@@ -205,43 +217,58 @@
 
 
 	/// <summary>
+	/// Integer form kept for callers that still pass the numbers 0 to 5; it takes the same path as
+	/// the WeaponKind form.
+	/// </summary>
+	public virtual void ChangeWeapon(int newWeapon) {
+		ChangeWeapon((WeaponKind)newWeapon);
+	}
+
+
+	/// <summary>
 	/// With Action true, the props are shown and weaponAnimation is set. With false, the props are
-	/// only hidden, and weaponAnimation is left for the next mount to replace.
+	/// only hidden, and weaponAnimation is left for the next mount to replace. None mounts nothing.
+	/// </summary>
+	public virtual void MountWeapon(WeaponKind Kind, bool Action) {
+		switch (Kind) {
+		case WeaponKind.OneGun:
+			Weapon_gun1.renderer.enabled = Action;
+			if (Action) weaponAnimation = "up_1gun";
+			break;
+		
+		case WeaponKind.TwoGuns:
+			Weapon_gun1.renderer.enabled = Action;
+			Weapon_gun2.renderer.enabled = Action;
+			if (Action) weaponAnimation = "up_2guns";
+			break;
+		
+		case WeaponKind.Rifle:
+			Weapon_rifle.renderer.enabled = Action;
+			if (Action) weaponAnimation = "up_rifle";
+			break;
+		
+		case WeaponKind.SwordAndShield:
+			Weapon_sword.renderer.enabled = Action;
+			Weapon_shield.renderer.enabled = Action;
+			if (Action) weaponAnimation = "up_sword";
+			break;
+		
+		case WeaponKind.WandAndHat:
+			Weapon_wand.renderer.enabled = Action;
+			Weapon_hat.renderer.enabled = Action;
+			if (Action) weaponAnimation = "up_wand";
+			break;
+		
+		}
+	}
+
+
+	/// <summary>
+	/// Integer form kept for callers that still pass the numbers 0 to 5; it takes the same path as
+	/// the WeaponKind form.
 	/// </summary>
 	public virtual void MountWeapon(int WeaponNum, bool Action) {
-		if(WeaponNum != 0) {
-			switch (WeaponNum) {
-			case 1:
-				Weapon_gun1.renderer.enabled = Action;
-				if (Action) weaponAnimation = "up_1gun";
-				break;
-			
-			case 2:
-				Weapon_gun1.renderer.enabled = Action;
-				Weapon_gun2.renderer.enabled = Action;
-				if (Action) weaponAnimation = "up_2guns";
-				break;
-			
-			case 3:
-				Weapon_rifle.renderer.enabled = Action;
-				if (Action) weaponAnimation = "up_rifle";
-				break;
-			
-			case 4:
-				Weapon_sword.renderer.enabled = Action;
-				Weapon_shield.renderer.enabled = Action;
-				if (Action) weaponAnimation = "up_sword";
-				break;
-			
-			case 5:
-				Weapon_wand.renderer.enabled = Action;
-				Weapon_hat.renderer.enabled = Action;
-				if (Action) weaponAnimation = "up_wand";
-				break;
-			
-			}
-			
-		}
+		MountWeapon((WeaponKind)WeaponNum, Action);
 	}
 
 
